When a controller sends active farm info in a length we do not expect, every frame is thrown away without a trace. To the rest of the program that looks the same as a controller that sends nothing. Callers should be able to tell that wrongly sized frames are arriving, see the received and expected lengths, and be told when this starts, changes or ends. Which frames are accepted must not change.

Update compares the length of the incoming bytes with _expectedParameterSize and, on a difference, returns at once. The value, the readings and LastUpdateMessageReceieved all keep what they had. That is right for the data, since bytes of the wrong size cannot be trusted as farm info, but the fact that something arrived is lost. The container judges whether updates are being received by the age of LastUpdateMessageReceieved, so a controller that steadily sends a differently sized frame is treated like a silent one. The two situations probably call for different remedies: one points at the connection, the other at mismatched versions of the data layout.

I want to keep the rejection as it is and make it observable. Moving the timestamp on for rejected frames would be the shortest route, but it would make the container claim fresh updates while the readings stay old. Throwing would be worse, because callers can pass a wrong length today without an exception. So I add a nullable MismatchedFrameLength, an ExpectedFrameLength to compare it with, and an event, FrameLengthMismatchChanged, that carries the descriptor Id as its argument. I raise it through EventsHelper.Fire, which probably copes with an event nobody has subscribed to; that is worth confirming, because no existing caller will subscribe to the new one.

The event follows changes of state and not individual frames. A mismatched controller is likely to repeat the same wrong length at every interval, and a notification each time would only be noise. Suppose the expected size is 40 bytes and frames of 44, 44 and 40 bytes arrive. Under the present lines the first two vanish and the third goes on to the repeat check, with nothing to show that the others existed. Under the new lines the first 44 sets MismatchedFrameLength to 44 and raises the event, the second changes nothing and raises nothing, and the 40 sets it back to null, raises the event once more and then goes on to the same repeat check. An empty array gives 0, which is distinct from null, so it is reported as well.

The order matters in one respect. The state is cleared before the repeat check, so a correctly sized frame ends the mismatch even when its bytes equal the stored ones. It also means that a handler told of the recovery runs before that frame is processed, so it should not expect the new readings yet; I say so in the event's comment. The property describes the latest frame only, so if frames stop altogether it keeps its last value until another one arrives.

A test should pin down the 44, 44, 40 sequence with lengths derived from ExpectedFrameLength: two events in total, the property at each step, and an unchanged LastUpdateMessageReceieved after the rejected frames. A second one should send only correctly sized frames and expect a null property and no mismatch event.

@@ -40,6 +40,26 @@
         public DateTime LastUpdateMessageReceieved;
         public RawActiveFarmInfo RawReadings { get; private set; }
 
+        /// <summary>
+        /// Raised with the descriptor Id whenever MismatchedFrameLength changes. On recovery it is
+        /// raised before the correctly sized frame is processed, so RawReadings is not yet updated.
+        /// </summary>
+        public event EventHandler<uint> FrameLengthMismatchChanged;
+
+        /// <summary>
+        /// The length in bytes of the latest frame if it was dropped for having the wrong length;
+        /// null if the latest frame had the expected length or no frame has arrived yet.
+        /// </summary>
+        public int? MismatchedFrameLength { get; private set; }
+
+        /// <summary>
+        /// The length in bytes a frame must have to be accepted.
+        /// </summary>
+        public int ExpectedFrameLength
+        {
+            get { return _expectedParameterSize; }
+        }
+
         public CurrentControllerFarmInfoParameter(IDeviceConnection deviceConnection, ControllerParameterDescriptor descriptor) : base(descriptor)
         {
             LastUpdateMessageReceieved = DateTime.MinValue;
@@ -67,10 +87,24 @@
                 throw new ArgumentNullException("bytes");
             }
 
-            if (source.Count() != _expectedParameterSize)
+            int? mismatchedFrameLength = null;
+            if (source.Length != _expectedParameterSize)
             {
-                // A frame of the wrong length returns silently and leaves the value, the readings
-                // and the timestamp unchanged.
+                mismatchedFrameLength = source.Length;
+            }
+
+            // Only a change is reported, so a controller that keeps sending the same wrong length
+            // does not raise the event for every frame.
+            if (MismatchedFrameLength != mismatchedFrameLength)
+            {
+                MismatchedFrameLength = mismatchedFrameLength;
+                EventsHelper.Fire(FrameLengthMismatchChanged, this, this.Descriptor.Id);
+            }
+
+            if (mismatchedFrameLength.HasValue)
+            {
+                // A frame of the wrong length is dropped and leaves the value, the readings and
+                // the timestamp unchanged.
                 return;
             }
 
